The offline fish supply gives every fish its config's full life, but it forgets that life at once: its record of swimming fish keeps only their ids. The offline game therefore cannot take a hit off a fish's life and find out when the fish is caught the way an online game server would. It also cannot look up a swimming fish by its id. The supply should keep each swimming fish's remaining life, lower it when the fish is hit, and report the hit that catches the fish. A caught fish must leave the record, so waves still count right.

Today the simulation server plays the game server for offline play. DispenseFish builds a FishInfo for each new fish, with a route, a scale, LifeValue set to the fish config's life and a fresh id. The FishInfo goes back to the caller. The only thing kept about it is its FishId, appended to a List<int> under the config id in fishIdDictionary. RemoveFishInfo drops an id when something outside decides the fish is caught. FishCount and SwimCount count those ids so DispenseFishWave can tell when to top the pond up.

So the life handed out in LifeValue is written once and never looked at again on this side. Nothing here can answer "how much life does fish 7 of config 3 have left?" or "did that hit finish it?". For an offline game that is a real gap. The whole point of this class is to stand in for the server, and keeping fish life and deciding catches is a server job. Probably the hit handlers decide catches some other way or not at all. They already hold a SimulationServer and call RemoveFishInfo with a config id and a fish id, so a hit call with the same two ids fits them naturally.

The simplest way to get there, and the one the class's shape suggests, is to keep the FishInfo itself instead of just its id. I change the record to a Dictionary<int, List<FishInfo>>, keyed the same way. I rename it from fishIdDictionary to fishDictionary because it no longer holds ids. It is private, so no caller notices. A second dictionary of remaining life by fish id would also work. But it would duplicate bookkeeping that has to be cleared and removed in step with the first one, and I would have to guess the numeric type of fishItem.life for its declaration. Storing the FishInfo keeps one record and lets LifeValue stay whatever type it already is.

With FishInfo stored, a lookup by config id and fish id is a List.Find on the config's list. It returns null when the config has no list or the id is not there. RemoveFishInfo becomes RemoveAll by FishId. Ids are unique within a round because nextFishId only grows until Clear, so this removes exactly what List<int>.Remove removed before. FishCount and SwimCount keep summing and reading list counts, so the wave logic counts the same fish as before.

The hit operation takes the two ids and a damage amount and finds the fish. If the fish is not swimming, or the damage is zero or negative, it changes nothing and returns false. Otherwise it subtracts the damage from LifeValue. If the life is still above zero it returns false. If the life reaches zero or below, the fish is caught: it is taken off the record through RemoveFishInfo, and the call returns true. Routing the removal through RemoveFishInfo keeps one place that knows how to forget a fish. I refuse non-positive damage so that a bad caller cannot heal a fish past its config's life.

An example. A config with life 100 dispenses one fish with id 5. Today, whatever hits it, the record still just says "5", and the FishInfo the caller holds still reads LifeValue 100. With the change, a hit of 30 leaves LifeValue at 70 and returns false. A following hit of 80 takes it to -10, returns true and removes id 5. SwimCount for that config drops by one, and a third hit on id 5 returns false because the lookup now gives null. Another case: two fish of one config with min fish set above two. After one is caught, FishCount is 1 both before and after the change, so DispenseFishWave behaves identically.

One consequence I have to accept knowingly: the FishInfo objects that DispenseFish returns are now the same objects the record holds. A caller that keeps them sees LifeValue drop as the fish is hit, and a caller that writes to them changes the record. That sharing is what makes the lookup useful to a handler. It is not a copy, and callers that only read the spawn data are unaffected. This relies on FishInfo being a reference type. Its object-initializer construction and protocol-style field names make that probable, but it still has to be checked. If it were a struct, the subtraction would act on a copy and the null return would not compile.

DispenseFishWave, Clear and the existing callers need nothing new. AggressivefishsActor and OfflineGameStartCommand still get the same lists. The two handlers that call RemoveFishInfo still compile and remove the same fish. Clear now empties the renamed record and resets the id counter as before. The new operations are additions, so no current call changes meaning.

Tests should pin down several things. A fresh fish carries its config's life. Hits below that life return false and leave the fish counted. The hit that reaches exactly zero returns true and removes it, as does one that overshoots. Hits on unknown configs, unknown ids, already-caught fish, or with zero or negative damage return false and change no life or count. After a catch through a hit, DispenseFishWave sees one fish fewer, the same as after RemoveFishInfo. After Clear, the lookup finds nothing and ids restart at 1.

I leave the class summary alone. It already says the record holds swimming fish by config id until they are caught, and that stays true. The field's summary changes to say it holds the fish as handed out, each keeping its remaining life.

@@ -14,9 +14,10 @@
     public OfflineGameConfig OfflineGameConfig { get; set; }
 
     /// <summary>
-    /// The ids of the swimming fish, by fish config id.
+    /// The swimming fish as they were handed out, by fish config id; each keeps its remaining life
+    /// in its life value.
     /// </summary>
-    private Dictionary<int, List<int>> fishIdDictionary = new Dictionary<int, List<int>>();
+    private Dictionary<int, List<FishInfo>> fishDictionary = new Dictionary<int, List<FishInfo>>();
 
     /// <summary>
     /// The id the next fish gets; ids start at 1 in each round.
@@ -30,7 +31,7 @@
     /// </summary>
     public void Clear()
     {
-        fishIdDictionary.Clear();
+        fishDictionary.Clear();
         nextFishId = 1;
     }
 
@@ -49,9 +50,9 @@
             return fishInfos;
         }
 
-        if (!fishIdDictionary.ContainsKey(configId))
+        if (!fishDictionary.ContainsKey(configId))
         {
-            fishIdDictionary.Add(configId, new List<int>());
+            fishDictionary.Add(configId, new List<FishInfo>());
         }
 
         int[] ignore = fishItem.routeIgnore == null ? new int[0] : fishItem.routeIgnore.ToArray();
@@ -71,7 +72,7 @@
                 LifeValue = fishItem.life,
                 BirthTime = 0
             };
-            fishIdDictionary[configId].Add(fishInfo.FishId);
+            fishDictionary[configId].Add(fishInfo);
             fishInfos.Add(fishInfo);
         }
         return fishInfos;
@@ -112,10 +113,44 @@
     /// </summary>
     public void RemoveFishInfo(int configId, int fishId)
     {
-        if (fishIdDictionary.ContainsKey(configId))
+        if (fishDictionary.ContainsKey(configId))
         {
-            fishIdDictionary[configId].Remove(fishId);
+            fishDictionary[configId].RemoveAll(info => info.FishId == fishId);
         }
+    }
+
+    /// <summary>
+    /// The swimming fish of this config and id, with its remaining life, or null when it is not
+    /// swimming.
+    /// </summary>
+    public FishInfo GetFishInfo(int configId, int fishId)
+    {
+        if (!fishDictionary.ContainsKey(configId))
+        {
+            return null;
+        }
+        return fishDictionary[configId].Find(info => info.FishId == fishId);
+    }
+
+    /// <summary>
+    /// Takes damage off the remaining life of a swimming fish. Returns true when this takes its
+    /// life to zero or below; the fish is then caught and taken off the record. A fish that is not
+    /// swimming, or damage that is not above zero, changes nothing and returns false.
+    /// </summary>
+    public bool HitFish(int configId, int fishId, int damage)
+    {
+        FishInfo fishInfo = GetFishInfo(configId, fishId);
+        if (fishInfo == null || damage <= 0)
+        {
+            return false;
+        }
+        fishInfo.LifeValue -= damage;
+        if (fishInfo.LifeValue > 0)
+        {
+            return false;
+        }
+        RemoveFishInfo(configId, fishId);
+        return true;
     }
 
     /// <summary>
@@ -123,12 +158,12 @@
     /// </summary>
     private int FishCount
     {
-        get { return fishIdDictionary.Values.Sum(ids => ids.Count); }
+        get { return fishDictionary.Values.Sum(infos => infos.Count); }
     }
 
     private int SwimCount(int configId)
     {
-        return fishIdDictionary.ContainsKey(configId) ? fishIdDictionary[configId].Count : 0;
+        return fishDictionary.ContainsKey(configId) ? fishDictionary[configId].Count : 0;
     }
     #endregion
 }
